Foreign keys read from trigger bodies come out wrong or missing when the body holds anything besides plain key checks. One unrelated SIGNAL ahead of an EXISTS check ends the scan, so every later key in that trigger is lost. An EXISTS that raises nothing can lend its conditions to the next check's parent table. A condition that compares a column with a constant adds a nonsense column pair. Each key should carry only its own check's real column pairs, unrelated statements should be passed over, and a check with no column pairs should not be reported as a key.

The scan in parseFksFromTriggers looks for two markers from the same position: the next EXISTS check and the next SIGNAL. It then assumes the two belong together. That holds for a body made only of key checks, each EXISTS closed by its own SIGNAL. It fails as soon as the trigger does anything else, and nothing in these lines notices: the scan stops quietly or builds a key out of mismatched pieces.

The first failure is the stop condition. The loop breaks when idxFound is smaller than idxExists, meaning that a SIGNAL comes before the next EXISTS. A trigger that first rejects a negative quantity with IF (new.`Qty` < 0) THEN SIGNAL, using the same SQLSTATE and message form, and then checks two parent tables yields no keys at all. If the quantity check sits between the two key checks, the first key is kept and the second disappears. A SIGNAL without an EXISTS says nothing about what follows, so the right response is to step past it and continue.

The second failure is the opposite order. Suppose an EXISTS check closes with ) THEN and assigns a variable instead of raising an error, and a real key check follows it. idxExists points at the first check, while idxFound points at the SIGNAL of the second. The parent table then comes from the second message, but the conditions come from the first WHERE, because parseFkTrigger starts at idxExists and takes the text up to the next ) THEN. The result is a key to the right table with another statement's columns, which is worse than a missing key because it looks valid.

I therefore anchor the scan on the SIGNAL and look backwards for its EXISTS. LastIndexOf over the span from pos to idxFound gives the nearest one, and the nearest is the only candidate that can own the SIGNAL. The count of idxFound - pos + 1 is at least one, so the call is valid even when the SIGNAL sits exactly at pos. Moving pos past the whole foundMarker keeps each search window clear of the SIGNAL already handled; the present step uses the length of the other marker, which happens to do no harm but is not what is meant.

Nearest is not quite enough. With a silent EXISTS followed by an ordinary IF (...) THEN SIGNAL, the nearest EXISTS still belongs to a different statement. So I also require that the first ) THEN after the EXISTS is the one at idxFound, which works because foundMarker begins with that same text. This excludes an EXISTS block with a further parenthesised IF around its SIGNAL. I accept that: such a rule applies only under an extra condition, so it is not a plain key. For a normal check the first ) THEN is the one that opens the SIGNAL, so the pairing is the same as today.

The third failure is inside the condition loop, where the IndexOf results for "t.`" and "= m.`" are used without testing for -1. Take t.`Type` = 'A'. The parent column reads correctly as Type. Neither "= old.`" nor "= m.`" occurs, so refColStart becomes 5 plus -1, which is 4, the next backtick is at 7, and the pair added is (Type, ype). After the change neither form is found, the condition is skipped and no pair is added. For t.`AccountID` = m.`AccountID` both the present and the new code give (AccountID, AccountID).

A condition with no t. column goes wrong in the same way. For m.`Status` = 1, parentColStart is 2, which is the position of the opening backtick itself, so primaryColumn is an empty string. refColStart is again 4 and the closing backtick is at 9, so the pair becomes an empty name with tatus. With the new code primaryColumn is null for that text and the loop moves on. If a condition has no backtick from that point on, as in a bare 1 = 1, the present Substring call gets a negative length and throws; that condition is now skipped as well.

Three lookups share the same shape: find a prefix, then read up to the closing backtick. I put that in one small helper that returns null when the prefix is absent, since patching each offset separately would leave three places to get wrong again. A name that opens but never closes still makes Substring throw, and I keep that on purpose, because it is damaged text and not a different kind of condition.

hasOldColumn needs care. Today refColStart >= 0 is always true there, since the smallest value it can take is 4, so a constant comparison sets hasOldColumn exactly as a real m. comparison does. In the new code only a condition that yields a pair can set it. That variable probably feeds the implementation flags, so a key whose only non-old condition is a constant may report different flags afterwards. I think that is correct, but it is worth checking against real triggers. The CompanyID test stays ahead of this point and still sees every condition with a t. column that it sees now.

Two consequences follow. parseFkTrigger now receives the SIGNAL position as its end, so a WHERE missing from the check can no longer be borrowed from a later statement; it returns without columns instead. The caller parses first and registers the key only if it has at least one pair, because a key with no columns describes no relationship. Numbering within a parent table still uses the count of registered keys, so a dropped check leaves no gap in the names.

For callers, the adapter class that creates this reader lazily passes the same things as before, and the sibling readers only take the timeout constant from it, so nothing there has to change. What they can notice is the content: more keys for mixed triggers, and fewer false pairs. One new exposure is that a check after an unrelated SIGNAL is now reached, so if its message has no backticked table, the existing "Trigger parse failed, table not found" error can appear where the scan used to stop early.

Tests should pin a body with an unrelated SIGNAL before, between and after two key checks, and expect both keys each time. Another should place a silent EXISTS ahead of a key check and assert that the columns come from the second WHERE. A third should mix an m. pair with t.`Type` = 'A' and expect exactly one pair, and a check with only the constant should give no key. A plain body with two checks on the same parent should still produce names ending in _1 and _2, which guards the ordinary case.

@@ -139,15 +139,21 @@
 
 				while (true)
 				{
-					var idxExists = body.IndexOfCi(existsMarker, pos);
 					var idxFound = body.IndexOfCi(foundMarker, pos);
-					// The scan stops when no SIGNAL remains, when no EXISTS remains, or when the
-					// next SIGNAL comes before the next EXISTS.
-					if (idxFound < 0 || idxFound < idxExists || idxExists < 0)
+					// The scan stops when no SIGNAL remains.
+					if (idxFound < 0)
 					{
 						break;
 					}
-					pos = idxFound + existsMarker.Length;
+					// The check that raises a SIGNAL is the nearest EXISTS before it.
+					var idxExists = body.LastIndexOf(existsMarker, idxFound, idxFound - pos + 1, StringComparison.OrdinalIgnoreCase);
+					pos = idxFound + foundMarker.Length;
+					// A SIGNAL with no EXISTS before it, or with another ") THEN" in between,
+					// belongs to some other statement and is passed over.
+					if (idxExists < 0 || body.IndexOfCi(") THEN", idxExists) != idxFound)
+					{
+						continue;
+					}
 
 					int idxTable = idxFound + foundMarker.Length;
 					var predTableStart = body.IndexOf('`', idxTable);
@@ -164,18 +170,36 @@
 					// the new one is named Orders_2.
 					int existingCount = result.TryGetValueOrEmptyEnumerable(parentTable).Count();
 					var fk = new TableForeignKey($"{parentTable}_{existingCount + 1}", trigger.Name) { ParentTable = parentTable, ReferencedTable = referencedTable };
-					result.Add(parentTable, fk);
-
-					// Column pairs and implementation flags come from the WHERE clause that
-					// follows this EXISTS.
-					parseFkTrigger(trigger, idxExists, fk);
+
+					// Column pairs and implementation flags come from the WHERE clause between
+					// this EXISTS and its SIGNAL. A check without column pairs is not a key.
+					parseFkTrigger(trigger, idxExists, idxFound, fk);
+					if (fk.Columns.Any())
+					{
+						result.Add(parentTable, fk);
+					}
 				}
 			}
 
 			return result;
 		}
 
-		private static void parseFkTrigger(Trigger trigger, int idxExists, TableForeignKey fk)
+		/// <summary>
+		/// Returns the name between the prefix, which ends with a backtick, and the next backtick.
+		/// Gives null when the prefix does not occur.
+		/// </summary>
+		private static string readQuotedName(string condition, string prefix)
+		{
+			int prefixStart = condition.IndexOf(prefix, StringComparison.Ordinal);
+			if (prefixStart < 0)
+			{
+				return null;
+			}
+			int nameStart = prefixStart + prefix.Length;
+			return condition.Substring(nameStart, condition.IndexOf('`', nameStart) - nameStart);
+		}
+
+		private static void parseFkTrigger(Trigger trigger, int idxExists, int idxEnd, TableForeignKey fk)
 		{
 			try
 			{
@@ -188,9 +212,13 @@
 					provenImpl |= TableForeignKey.Implementation.ReferredHasDeletedColumn;	//PG must look for DeletedDatabaseRecord in order to ensure that parents merge correctly.
 				}
 				// The condition text runs from just after the first WHERE past the EXISTS up to
-				// the next ") THEN". It is split on a lowercase or uppercase AND.
-				int idxStart = triggerDeclaration.IndexOfCi("WHERE", idxExists) + "WHERE ".Length;
-				int idxEnd = triggerDeclaration.IndexOfCi(") THEN", idxStart);
+				// idxEnd. It is split on a lowercase or uppercase AND.
+				int idxWhere = triggerDeclaration.IndexOfCi("WHERE", idxExists);
+				if (idxWhere < 0 || idxWhere > idxEnd)
+				{
+					return;	// this check has no condition of its own
+				}
+				int idxStart = idxWhere + "WHERE ".Length;
 
 				string[] columnComparisons =
 					triggerDeclaration.Substring(idxStart, idxEnd - idxStart)
@@ -203,9 +231,12 @@
 				{
 					// The parent column is the backticked name after t.`; for example,
 					// t.`CompanyID` = m.`CompanyID` gives CompanyID.
-					int parentColStart = 3 + condition.IndexOf("t.`", StringComparison.Ordinal);
-					int parentColEnd = condition.IndexOf('`', parentColStart);
-					var primaryColumn = condition.Substring(parentColStart, parentColEnd - parentColStart);
+					// A condition without such a name compares no parent column and is skipped.
+					var primaryColumn = readQuotedName(condition, "t.`");
+					if (primaryColumn == null)
+					{
+						continue;
+					}
 					// A condition on the parent's DeletedDatabaseRecord or
 					// UsrDeletedDatabaseRecord column sets a flag and adds no column pair. Any
 					// other condition that mentions DeletedDatabaseRecord is dropped.
@@ -225,28 +256,21 @@
 							foundCompany = true;
 						}
 
-						int refColStart;
 						// The referenced column follows "= old.`" when that form is present,
 						// otherwise "= m.`". For example, t.`AccountID` = m.`AccountID` adds the
 						// pair (AccountID, AccountID).
-						int ixOldInNew = condition.IndexOf("= old.`", StringComparison.Ordinal);
-						bool isOlNewExpr = ixOldInNew >= 0;
-						if (ixOldInNew > 0)
+						var oldColumn = readQuotedName(condition, "= old.`");
+						var referencedColumn = oldColumn ?? readQuotedName(condition, "= m.`");
+						if (referencedColumn == null)
 						{
-							refColStart = 7  // length of "= old.`"
-							           + ixOldInNew;
-						}
-						else
-						{
-							refColStart = 5  // length of "= m.`"
-							           + condition.IndexOf("= m.`", StringComparison.Ordinal);
+							// Any other form, such as t.`Type` = 'A', adds no column pair.
+							continue;
 						}
 						// hasOldColumn becomes true once any kept condition lacks the "= old.`"
 						// form.
-						hasOldColumn = hasOldColumn || (refColStart >= 0 && !isOlNewExpr);
-						int refColEnd = condition.IndexOf('`', refColStart);
-
-						fk.Columns.Add(Tuple.Create(primaryColumn, condition.Substring(refColStart, refColEnd - refColStart)));
+						hasOldColumn = hasOldColumn || oldColumn == null;
+
+						fk.Columns.Add(Tuple.Create(primaryColumn, referencedColumn));
 					}
 				}
 
